The race tests mostly follow one happy path: a fresh guest, one race, one look at each screen. Several edges that these screens clearly have go unchecked. Time formatting is not tested at the minute boundary or the cap boundary, and the float overload is hardly tested. Nobody checks that a restarted race is timed from the restart, or what a second race with the same time does to the personal best and the medals. The sound toggle is never turned back on, the highscore view is never switched back to daily times, and several winner pairings are untested. Each of these should be pinned by a test.

The tests already walk every step of a race, but each step is checked at one point only. The time formatter gets four centisecond values. None of them sits on the 59.99 to 1:00.00 boundary or on the 9:59.99 cap itself. The float overload gets exactly one value, 1.4951, which only shows that it rounds. I want to fill these gaps in place, around the tests that already cover each step, and not start a separate suite.

Start with formatting. The theory has 6543 giving "1:05.43", 543 giving "5.43", -150 giving "-1.50" and 75000 giving "9:59.99". From those I can read the rules: whole seconds with no padding, centiseconds padded to two digits, minutes only from 60 s up, and a cap. The cases that can break are at the edges. 0 should read "0.00" and 5 should read "0.05", which needs the centisecond padding even when the seconds are zero. 5999 must stay "59.99" and 6000 must become "1:00.00". 59999 is 599.99 s, so "9:59.99" is reached exactly. 60000 is 600 s and would be "10:00.00" without the cap, so it has to give "9:59.99" as well. Today 75000 proves the cap exists, but it would also pass if the cap started anywhere between 600 and 750 s. The 60000 case fixes where the cap starts. The doc comment has to say this too.

The float overload takes seconds, and its one test shows 1.4951 rounding up to "1.50". I want a second theory for values that cross the same boundaries: 0f, 5.43f, 60f and 65.43f. I also want 1.4949f giving "1.49", so rounding down is checked as well as rounding up. 5.43f is worth including on purpose. As a float it is a little under 5.43, so at 542.99… hundredths it only shows "5.43" if the overload rounds and does not truncate. 65.43f is a little above, at 6543.00003 hundredths. Both must land on the same digits.

There is also a reason tied to this file. The finish test compares the shown time with ConvertTime(player.frame * 0.02f), and then the stored time with player.frame * 2. The first goes through the float overload and the second is in centiseconds for the int overload. Those two paths only agree if frames * 0.02 seconds and frames * 2 centiseconds always format the same. So I add a theory that asserts exactly that for 0, 1, 2999, 3000 and 3001 frames. 3000 frames is 60 s, "1:00.00", by both routes. 2999 and 3001 sit one frame on each side and give 59.98 and 60.02. Float error in 2999 * 0.02f must not push the rounding one hundredth off.

Next, the main view test turns sound off and checks that the off state survives a relaunch. It never turns sound back on. A toggle that only ever goes one way would pass that test. The new fact taps ButtonSoundToggle twice from a fresh main view. It expects "icon_sound_on" again, CrowdLoop1 playing, and SoundManager.musicOn true. Then it relaunches and checks that "icon_sound_on" is what was kept. The existing test already uses every call this needs in the same way.

The restart test shows that a mid-race restart sets the frame to 0 and the state to starting, with the countdown at "2" one second later. It never lets that restarted race finish. A stale frame count, or a second lap counted on top of the first, would not be caught. To check this I compare two harnesses. The first drives an uninterrupted race from Play. The second holds for two seconds, releases, restarts, and then drives. The timing follows from the comments already in the file. From Play, the countdown reads 3 at 2 s and GO at 5 s, and the lap is driven at 6 s, one second after GO. After a restart the countdown reads 2 one second later, so it was at 3 at the restart, and GO comes three seconds after it. Driving four seconds after the restart therefore starts the lap at the same point. Drive only toggles between track indexes 216 and 263, so both laps should take the same number of frames. The test asserts that, that the result view appears, and that the stored time is frame * 2. I run the two harnesses one after the other, as every test here builds its own, so the second starts from the same clean state as the first.

The finish test covers a first race, which always sets a new personal best. A second race is untested: the medal count, the country score and the best time could all be wrong there. Drive gives the same lap each time, so a second race after a relaunch ties the first exactly. The new test records the stored best after PlayRace. It relaunches, waits three seconds for the main view as the main view test does, and races again, searching only the output printed after the start as the finish test does. It expects finish_race.php to be posted again with opponent_id=-1. It expects the new frame count times two to equal the best, and no "NewPersonalBest" label. It expects LeftMedals to read "1" at once and "2" after another 2.5 s, and SwedishScore to step to "2". The stored time must stay unchanged. That pins down that a tie is not a new best, while a finished race still earns its medal. It also pins down that the country score counts finishes. The main view test's comment already says it does, with one finish giving a score of 1.

The highscore test switches to overall medals and checks that highscoreState becomes 1, but never switches back. The new test goes to medals, then checks that ButtonOverallMedals now shows "(disabled)" and that ButtonDailyTimes is listed and enabled. Shown returns null for an unlisted button, so I assert NotNull next to the NotEqual, because a null would otherwise pass the second check. It then taps ButtonDailyTimes and expects these: that button disabled again, "1. Guest 1" with the converted stored time, no Medals label, and highscoreState 0. I take 0 to be the value for daily times, since a fresh player opens on daily times and medals store 1. This is probably how the view saves its choice, and the test will confirm it.

The winner test covers finished against racing and finished against finished, but not finished against finishing with the player as the finisher. It also leaves out two unfinished skiers where one is finishing. The comment already states the rule: a finished skier beats one still racing or finishing, and no finisher at all gives null. The test should check all of it. I add the player finished at 900 against the opponent finishing at 800, which must give the player even with more frames. I add the opponent finished at 900 against the player racing at 800. Finishing against finishing, and finishing against racing, must both give null, whatever the frames. These use the existing lambda, so nothing else changes.

The header comment lists what the file races through. I extend it to mention the restarted race, the second race and switching the highscore lists back, so it stays accurate.

I drop and loosen nothing. Every existing assertion stays where it is, and the new cases sit next to the test for the same step. I considered putting the new checks inside the existing long tests, for example switching back to daily times before the highscore test presses continue. That would change the state those tests reach and what their later asserts mean, so I write separate facts instead.

Two examples show the gain. Today a cap that started at 700 s instead of 600 s would pass, because 75000 is capped either way. With the new case, 60000 giving anything but "9:59.99" fails. And today a restarted race that finished with the wrong frame count would still pass the restart test, because it only checks frame 0 right after the tap and never looks at the final time. The new comparison fails as soon as the restarted lap's frame count differs from a clean lap.

@@ -3,7 +3,9 @@
  * a race against an earlier player's recording, restarting, the finish and result, highscores, how
  * the winner is chosen and how a finishing skier stops. Harness.Drive holds the button for the lap
  * but toggles hold and release every tenth of a second between track indexes 216 and 263. A frame
- * lasts 0.02 s, and stored times are centiseconds, which is twice the frame count.
+ * lasts 0.02 s, and stored times are centiseconds, which is twice the frame count. Beyond the
+ * first race it also covers a restarted race run to the end, a second race that ties the
+ * personal best, turning the sound back on and switching the highscore lists back.
  */
 using System;
 using System.Linq;
@@ -14,13 +16,21 @@
 public class RaceTests {
 	/// <summary>
 	/// These are centiseconds: 6543 is 65.43 s and shows as 1:05.43. Under a minute no minutes
-	/// appear, a negative value keeps its sign, and 75000 (750 s) is capped at 9:59.99.
+	/// appear, a negative value keeps its sign, and 75000 (750 s) is capped at 9:59.99. The
+	/// hundredths are always two digits, 6000 is the first value with minutes, and the cap
+	/// starts at 60000 (600 s), one hundredth after 59999 reaches 9:59.99 by itself.
 	/// </summary>
 	[Theory]
 	[InlineData(6543, "1:05.43")]
 	[InlineData(543, "5.43")]
 	[InlineData(-150, "-1.50")]
 	[InlineData(75000, "9:59.99")]
+	[InlineData(0, "0.00")]
+	[InlineData(5, "0.05")]
+	[InlineData(5999, "59.99")]
+	[InlineData(6000, "1:00.00")]
+	[InlineData(59999, "9:59.99")]
+	[InlineData(60000, "9:59.99")]
 	public void ConvertTimeFormatsCentiseconds(int centiSeconds, string expected) {
 		Assert.Equal(expected, IngameViewController.ConvertTime(centiSeconds));
 	}
@@ -29,6 +39,36 @@
 	public void ConvertTimeRoundsSecondsToHundredths() {
 		// The float overload takes seconds, and 1.4951 rounds to 1.50.
 		Assert.Equal("1.50", IngameViewController.ConvertTime(1.4951f));
+	}
+
+	/// <summary>
+	/// The float overload follows the same layout as the centisecond one. 5.43f is stored a
+	/// little under 5.43 and 65.43f a little over, and both must round to the same hundredths.
+	/// 1.4949 rounds down to 1.49.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, "0.00")]
+	[InlineData(5.43f, "5.43")]
+	[InlineData(60f, "1:00.00")]
+	[InlineData(65.43f, "1:05.43")]
+	[InlineData(1.4949f, "1.49")]
+	public void ConvertTimeFormatsFloatSeconds(float seconds, string expected) {
+		Assert.Equal(expected, IngameViewController.ConvertTime(seconds));
+	}
+
+	/// <summary>
+	/// The result view shows frames * 0.02 seconds while the stored time is frames * 2
+	/// centiseconds, so both overloads must show the same text for any frame count. 3000
+	/// frames are 1:00.00 either way, and one frame on each side gives 59.98 and 1:00.02.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2999)]
+	[InlineData(3000)]
+	[InlineData(3001)]
+	public void ConvertTimeAgreesForFrameCounts(int frames) {
+		Assert.Equal(IngameViewController.ConvertTime(frames * 2), IngameViewController.ConvertTime(frames * 0.02f));
 	}
 
 	[Fact]
@@ -93,6 +133,26 @@
 	}
 
 	[Fact]
+	public void SoundToggleTurnsTheSoundBackOnAndKeepsThatToo() {
+		using (Harness game = new Harness()) {
+			game.ToMainView();
+			Assert.Equal("icon_sound_on", game.Shown("sprite Icon: "));
+			// Two taps go off and back on, and the crowd plays again.
+			game.Run("tap ButtonSoundToggle");
+			Assert.Equal("icon_sound_off", game.Shown("sprite Icon: "));
+			game.Run("tap ButtonSoundToggle");
+			Assert.Equal("icon_sound_on", game.Shown("sprite Icon: "));
+			Assert.True(SoundManager.musicOn);
+			Assert.True(Harness.Get<AudioSource>("CrowdLoop1").isPlaying);
+			// The on state is what the next launch keeps.
+			game.Relaunch();
+			game.Run("wait 3");
+			Assert.Equal("icon_sound_on", game.Shown("sprite Icon: "));
+			Assert.True(SoundManager.musicOn);
+		}
+	}
+
+	[Fact]
 	public void RaceAgainstAnEarlierPlayersRecordedRace() {
 		using (Harness game = new Harness()) {
 			game.ToMainView("SwedishMale");
@@ -161,6 +221,32 @@
 			Assert.Equal(0, player.frame);
 			Assert.Equal(Skier.State.starting, player.state);
 			Assert.Equal("2", game.Shown("label Countdown: "));
+		}
+	}
+
+	[Fact]
+	public void RestartedRaceTakesAsManyFramesAsAnUninterruptedOne() {
+		int uninterrupted;
+		using (Harness game = new Harness()) {
+			game.ToMainView();
+			game.Run("tap ButtonMainViewPlay", "wait 6");
+			game.Drive();
+			game.Run("wait 2");
+			uninterrupted = GameScript.instance.skierPlayer.frame;
+		}
+		using (Harness game = new Harness()) {
+			game.ToMainView();
+			game.Run("tap ButtonMainViewPlay", "wait 6", "hold", "wait 2", "release", "tap ButtonRestart");
+			// The countdown reads 3 at the restart and 2 a second later, so GO comes after three
+			// seconds and the lap is driven one second after GO, as it is after the loading view.
+			game.Run("wait 4");
+			game.Drive();
+			game.Run("wait 2");
+			Assert.Equal("ResultView", game.Shown("view: "));
+			Skier player = GameScript.instance.skierPlayer;
+			// Nothing of the two seconds before the restart is counted.
+			Assert.Equal(uninterrupted, player.frame);
+			Assert.Equal(player.frame * 2, ServerManager.instance.userInfo.time);
 		}
 	}
 
@@ -199,6 +285,33 @@
 	}
 
 	[Fact]
+	public void SecondRaceThatTiesTheBestKeepsItButAddsAMedal() {
+		using (Harness game = new Harness()) {
+			game.ToMainView();
+			game.PlayRace();
+			int best = ServerManager.instance.userInfo.time;
+			game.Relaunch();
+			game.Run("wait 3");
+			Assert.Equal("MainView", game.Shown("view: "));
+			game.Run("tap ButtonMainViewPlay", "wait 6");
+			int start = game.Output.Length;
+			game.Drive();
+			game.Run("wait 2");
+			Assert.Equal("ResultView", game.Shown("view: "));
+			Assert.Contains("POST finish_race.php user_id=1&opponent_id=-1", game.Output.Substring(start));
+			// Drive gives the same lap again, so the time equals the best and is no new one.
+			Assert.Equal(best, GameScript.instance.skierPlayer.frame * 2);
+			Assert.Null(game.Shown("label NewPersonalBest: "));
+			Assert.Equal("1", game.Shown("label LeftMedals: "));
+			// The second finish still counts: medals and the Swedish score step up to 2.
+			game.Run("wait 2.5");
+			Assert.Equal("2", game.Shown("label LeftMedals: "));
+			Assert.Equal("2", game.Shown("label SwedishScore: "));
+			Assert.Equal(best, ServerManager.instance.userInfo.time);
+		}
+	}
+
+	[Fact]
 	public void HighscoreViewListsTodaysTimesOrMedalsThenGoesOn() {
 		using (Harness game = new Harness()) {
 			game.ToMainView();
@@ -219,6 +332,26 @@
 			game.Run("tap ButtonHighscoreContinue", "wait 1");
 			Assert.Equal("FacebookView", game.Shown("view: "));
 			Assert.Equal(Localization.Get("facebook-text"), game.Shown("label FacebookText: ").Replace("\\n", "\n"));
+		}
+	}
+
+	[Fact]
+	public void HighscoreViewSwitchesBackToTodaysTimes() {
+		using (Harness game = new Harness()) {
+			game.ToMainView();
+			game.PlayRace();
+			game.Run("wait 2.5", "tap ButtonResultContinue", "wait 1", "tap ButtonOverallMedals", "wait 0.5");
+			// The list shown disables its own button and enables the other one.
+			Assert.Equal("(disabled)", game.Shown("tap ButtonOverallMedals"));
+			Assert.NotNull(game.Shown("tap ButtonDailyTimes"));
+			Assert.NotEqual("(disabled)", game.Shown("tap ButtonDailyTimes"));
+			game.Run("tap ButtonDailyTimes", "wait 0.5");
+			Assert.Equal("(disabled)", game.Shown("tap ButtonDailyTimes"));
+			Assert.NotEqual("(disabled)", game.Shown("tap ButtonOverallMedals"));
+			Assert.Equal("1. Guest 1", game.Shown("label Name: "));
+			Assert.Equal(IngameViewController.ConvertTime(ServerManager.instance.userInfo.time), game.Shown("label Time: "));
+			Assert.Null(game.Shown("label Medals: "));
+			Assert.Equal(0, PlayerPrefs.GetInt("highscoreState"));
 		}
 	}
 
@@ -244,6 +377,12 @@
 			Assert.Same(opponent, winner(Skier.State.finished, 900, Skier.State.finished, 800));
 			Assert.Null(winner(Skier.State.finished, 900, Skier.State.finished, 900));
 			Assert.Null(winner(Skier.State.racing, 900, Skier.State.racing, 800));
+			// The finisher wins against a finishing or racing skier from either side, even with
+			// more frames, and finishing skiers have not finished yet.
+			Assert.Same(player, winner(Skier.State.finished, 900, Skier.State.finishing, 800));
+			Assert.Same(opponent, winner(Skier.State.racing, 800, Skier.State.finished, 900));
+			Assert.Null(winner(Skier.State.finishing, 800, Skier.State.finishing, 900));
+			Assert.Null(winner(Skier.State.finishing, 800, Skier.State.racing, 900));
 		}
 	}
 
